The device finder view refers to its controller and its graph under two names each: a private field, and a private property that only hands the same field back and forth. The extra pair takes up a good part of the class, adds no check or side effect, and makes a reader stop to find out whether the two names differ. Each of the two should be known by a single name throughout the class, without the pass-through layer. Everything callers can reach, and everything the view does when started, stopped, cleared, updated or closed, must stay as it is.

The two private properties, MyController and MyGraph, do nothing of their own. Each getter returns the matching field, myController or myGraph, and each setter stores the value in it. There is no validation, no lazy creation, no event and no change notification. Reading the property and reading the field are the same operation, and so are the two ways of writing.

That would be harmless if it were short, but it is not. Together the two declarations take more than twenty lines for what amounts to two synonyms. Worse, the names differ only in the case of one letter, so someone reading Clear or Start has to check whether MyGraph is something richer than myGraph. It isn't, and the answer costs a trip to another part of the class each time.

The cause is a habit of wrapping every field, which makes sense for state that other classes read or that may later need logic on access. Neither reason applies here. Both properties are private, so no other class and no subclass can use them, and nothing in the accessors hints at logic to come. If such logic is ever needed, a property can be brought back then, with a reason to exist.

There are two ways to end up with one name: keep the properties and let them hold the state themselves, or keep the fields and drop the properties. I prefer the fields. The code that builds the control probably assigns myGraph directly, in the shape the forms designer expects, and a field is what that kind of code works with. Keeping the field means the construction code needs no attention at all, whereas keeping the property would force a rename there for no gain.

So the two properties go, and every use in the class switches to the field: the constructor that takes a controller, Clear, Close, GetReportImage, Initialize, Start, Stop, UpdateGraph and UpdateTimeSpan. It has to be all of them, because a missed one no longer compiles. That is a useful property of this change, since the compiler itself proves that no reference to the old names is left inside the class.

Take a concrete case for the drawing path. Suppose UpdateGraph receives 40 and the lookup table holds -70 at index 40. Today amp becomes -70, the point is added to line 0 through MyGraph, whose getter returns myGraph, and Invalidate is called on that same object. Afterwards amp is still -70, the point goes to line 0 of myGraph, and Invalidate runs on it. An index outside the table fails in the same way in both versions, since the lookup comes first and its line keeps its text.

The other case worth walking through is a unit that has no controller. Start first calls Stop, Stop clears the graph, and then the comparison with null is false, so nothing is stopped; back in Start the same comparison is false and nothing is started. With the field in place of the property, both comparisons look at the same null and give the same result. With a controller set, Stop still runs before Start, so the order of clear, stop and start is unchanged.

I keep the null checks exactly where they are. The ones in Start and Stop are needed for the case above. The one in Close may well be superfluous, because Clear and Initialize use the graph without any check, but whether it can go depends on how the graph comes into being, and that is a separate question from having one name for it. Mixing the two would make a mechanical change harder to trust.

There is one more repetition in these methods: Initialize and UpdateTimeSpan both copy the time span from DataWindow.Instance to the graph. It is tempting to have Initialize call UpdateTimeSpan instead. I leave it alone because UpdateTimeSpan is virtual and the null variant of this unit overrides it, so the call would run the override, and Initialize on that variant could then do something different from today. One repeated assignment is cheaper than that coupling.

For callers nothing moves. The view collection holds a DeviceFinderUnit, checks IsNull, and calls Close and then Dispose on it. NullDeviceFinderUnit derives from the class and overrides UpdateGraph and UpdateTimeSpan, and those two methods keep their names, parameters and virtual modifier. Since the removed members are private, neither class can have been relying on them. The only theoretical exception is reflection by name, which I consider very unlikely for private members of a view.

On testing, the build is the main check, as it covers both leftover references and any accidental reliance from outside. Beyond that, what a test should pin down is behaviour that already exists: a unit made without a controller survives Start and Stop without throwing, and a unit with a controller passes Start and Stop on to it, with the stop coming first. After Initialize, the graph should have one visible line at index 0 named PeakPower, and UpdateGraph should add its point to that line.

What remains is a properties region that holds only members the outside world can use, and methods that name the graph and the controller directly. Someone who later changes how the graph is cleared or when the controller is started can search for one name and find every use. The gain is modest, but the risk is close to none, because each replaced expression resolves to the same object it resolved to before.

@@ -40,7 +40,7 @@
         /// <param name="controller">The controller.</param>
         public DeviceFinderUnit(DeviceFinderController controller) : this()
         {
-            this.MyController = controller;
+            this.myController = controller;
         }
 
         #endregion
@@ -76,33 +76,6 @@
             }
         }
 
-        /// <summary>Gets or sets MyController.</summary>
-        private DeviceFinderController MyController
-        {
-            get
-            {
-                return this.myController;
-            }
-
-            set
-            {
-                this.myController = value;
-            }
-        }
-
-        /// <summary>Gets or sets MyGraph.</summary>
-        private TimeCourseGraph MyGraph
-        {
-            get
-            {
-                return this.myGraph;
-            }
-
-            set
-            {
-                this.myGraph = value;
-            }
-        }
         #endregion
 
         #region Public Methods and Operators
@@ -110,16 +83,16 @@
         /// <summary>The clear.</summary>
         public void Clear()
         {
-            this.MyGraph.ClearLinePoints();
-            this.MyGraph.ClearMaxAndMinMagnitudes();
+            this.myGraph.ClearLinePoints();
+            this.myGraph.ClearMaxAndMinMagnitudes();
         }
 
         /// <summary>The close.</summary>
         public void Close()
         {
-            if (this.MyGraph != null)
-            {
-                this.MyGraph.Dispose();
+            if (this.myGraph != null)
+            {
+                this.myGraph.Dispose();
             }
         }
 
@@ -131,18 +104,18 @@
         /// <returns>The System.Drawing.Image.</returns>
         public override Image GetReportImage(bool xAxisVisible, ColorScheme scheme, int w, int h)
         {
-            return this.MyGraph.GetReportImage(scheme, w, h);
+            return this.myGraph.GetReportImage(scheme, w, h);
         }
 
         /// <summary>The initialize.</summary>
         public void Initialize()
         {
-            this.MyGraph.AutoExpand = true;
-            this.MyGraph.ClearMaxAndMinMagnitudes();
-            this.MyGraph.MyTimeSpan = DataWindow.Instance.MyTimeSpan;
-            this.MyGraph.ClearLines();
-            this.MyGraph.AddLine(0, Color.Red, "PeakPower");
-            this.MyGraph[0].MyVisibleFlag = true;
+            this.myGraph.AutoExpand = true;
+            this.myGraph.ClearMaxAndMinMagnitudes();
+            this.myGraph.MyTimeSpan = DataWindow.Instance.MyTimeSpan;
+            this.myGraph.ClearLines();
+            this.myGraph.AddLine(0, Color.Red, "PeakPower");
+            this.myGraph[0].MyVisibleFlag = true;
         }
 
         /// <summary>The is reportable.</summary>
@@ -156,9 +129,9 @@
         public void Start()
         {
             this.Stop();
-            if (this.MyController != null)
-            {
-                this.MyController.Start();
+            if (this.myController != null)
+            {
+                this.myController.Start();
             }
         }
 
@@ -166,9 +139,9 @@
         public void Stop()
         {
             this.Clear();
-            if (this.MyController != null)
-            {
-                this.MyController.Stop();
+            if (this.myController != null)
+            {
+                this.myController.Stop();
             }
         }
 
@@ -178,14 +151,14 @@
         public virtual void UpdateGraph(int data, DateTime time)
         {
             float amp = IncomingSweepCollection.Instance.MyDeviceModel.MyRssiToAmpLookupTable[data];
-            this.MyGraph[0].AddPoint(amp, time);
-            this.MyGraph.Invalidate();
+            this.myGraph[0].AddPoint(amp, time);
+            this.myGraph.Invalidate();
         }
 
         /// <summary>The update time span.</summary>
         public virtual void UpdateTimeSpan()
         {
-            this.MyGraph.MyTimeSpan = DataWindow.Instance.MyTimeSpan;
+            this.myGraph.MyTimeSpan = DataWindow.Instance.MyTimeSpan;
         }
 
         #endregion
